The multi-select popups give no clue about how a selection changes. Adding an item whose ID is already selected quietly appends a second copy, and a later removal then drops every copy at once. Removing an item when nothing is selected fails with a bare null reference. Removing an ID that is not selected does nothing at all. When the selection empties and is reset to "nothing selected", that also passes unnoticed. I want debug output that records each add and remove, flags duplicates, removals that match nothing, and the reset, and names the popup involved. Selection behaviour itself must not change.

Today `AddItem` creates `SelectedItems` on first use and appends the item without comparing IDs. `RemoveItem` calls `RemoveAll` with an ID comparison and, unless `AllowNone` is set, sets the list back to null once it is empty. None of this reports anything. Several popups share this base: the offline checklist and task folder pickers and the task filter popups for templates and work packages. When one of them shows a wrong selection, there is no way to tell which step produced it.

The file has no logging facility of its own, and the class does not inherit one as far as these lines show. So I plan to use `System.Diagnostics.Debug.WriteLine` from the standard library, which means adding one `using`. I will add a private helper that prefixes each message with `GetType().Name`. Because all four popups run through the same base, the prefix is what tells them apart. A second helper will describe the current selection as either "none (null)" or a count, since null versus empty is exactly the distinction `AllowNone` controls.

For `AddItem` I will not start rejecting duplicates. The file's own summary says it appends without checking, and callers may rely on that. Instead, when the list already exists and already holds an entry with the same ID, I log a warning and still append. For example, adding a folder with ID "42" twice still gives a list of two entries, as it does now. The difference is that the second call now also writes that "42" was already selected and a duplicate entry is being appended. I will also log when the list is first created and what the selection holds after each add.

Computing the ID for the log must not introduce new failures. Today `AddItem(null)` simply appends null and never calls `GetID`, and a subclass's `GetID` could well throw on null. So I will route the ID through a small helper that returns null for a null item and only calls `GetID` otherwise. The duplicate check compares those results with string `==`, which is null-safe. Two null entries therefore count as duplicates, which is a fair reading for a warning.

In `RemoveItem` the original `RemoveAll` call and its lambda stay exactly as they are, so the comparison and any exceptions from it are unchanged. I will capture its return value, which `RemoveAll` already provides. If the count is zero, I log that the ID was not selected. If it is more than one, I log how many duplicates went with it. So removing "42" after the double add above still empties both entries, but the output now says two were removed. The reset to null gets its own line, and a final line reports the resulting selection.

The awkward case is `RemoveItem` when `SelectedItems` is null. The current code throws a `NullReferenceException` from `RemoveAll`. Silently returning would be a behaviour change the task does not ask for, because some caller might probably depend on the failure surfacing. I will log that a removal of a given ID was requested while nothing was selected, and then let the existing line throw as before. The comment in that spot will say so, so nobody mistakes the log for a guard. `Debug.Assert` is another option, but in debug builds it can stop execution or show a dialog, and that changes behaviour too much.

I am leaving `Update`, `ItemIsSelected` and the `IncludeAll`/`ShowList` setters alone. `Update` only dispatches to the two logged methods, and the others do not modify the selection. `Debug.WriteLine` compiles away in release builds, but `LogSelection` is an ordinary method, so the message formatting still runs there, as do the ID lookups the helpers perform and the duplicate scan in `AddItem`.

A test should check that adding the same ID twice still yields two entries and that removing it returns the list to null when `AllowNone` is false. It should also check that removing from a null selection still throws `NullReferenceException`, and that removing an unknown ID leaves the selection untouched. A trace listener attached during the test can confirm that the duplicate, not-found and reset messages appear, each carrying the subclass name.

@@ -6,6 +6,7 @@
  */
 using Common.ViewModels;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Field.ViewModels.Popups
@@ -53,6 +54,22 @@
         public abstract List<G> GetListItems();
         public abstract string GetID(T item);
 
+        private void LogSelection(string message)
+        {
+            Debug.WriteLine(string.Format("{0}: {1}", GetType().Name, message));
+        }
+
+        private string DescribeSelection()
+        {
+            return SelectedItems == null ? "none (null)" : SelectedItems.Count + " item(s)";
+        }
+
+        private string SafeID(T item)
+        {
+            // Only used for diagnostics; avoids calling GetID on a null item.
+            return item == null ? null : GetID(item);
+        }
+
         public bool ItemIsSelected(T item)
         {
             if (SelectedItems == null)
@@ -67,21 +84,44 @@
         /// </summary>
         public void AddItem(T item)
         {
+            string id = SafeID(item);
             if (SelectedItems == null)
             {
+                LogSelection("AddItem: creating selection list");
                 SelectedItems = new List<T>();
             }
+            else if (SelectedItems.Any(x => SafeID(x) == id))
+            {
+                LogSelection(string.Format("AddItem: ID '{0}' is already selected; appending a duplicate entry", id));
+            }
             SelectedItems.Add(item);
+            LogSelection(string.Format("AddItem: added '{0}', selection is now {1}", id, DescribeSelection()));
         }
 
         public void RemoveItem(T item)
         {
+            string id = SafeID(item);
+            if (SelectedItems == null)
+            {
+                // Behaviour is unchanged: RemoveAll below still throws, but the log records why.
+                LogSelection(string.Format("RemoveItem: '{0}' requested while nothing is selected", id));
+            }
             // Removes every entry that shares the item's ID.
-            SelectedItems.RemoveAll(x => GetID(x) == GetID(item));
+            int removed = SelectedItems.RemoveAll(x => GetID(x) == GetID(item));
+            if (removed == 0)
+            {
+                LogSelection(string.Format("RemoveItem: ID '{0}' was not selected", id));
+            }
+            else if (removed > 1)
+            {
+                LogSelection(string.Format("RemoveItem: removed {0} duplicate entries for ID '{1}'", removed, id));
+            }
             if (!AllowNone && !SelectedItems.Any())
             {
+                LogSelection("RemoveItem: selection emptied, resetting to none");
                 SelectedItems = null;
             }
+            LogSelection(string.Format("RemoveItem: removed '{0}', selection is now {1}", id, DescribeSelection()));
         }
 
         public void Update(T item, bool add)
